The asynchronous activation run in Activator reports and finishes inconsistently. When `targets` contains empty slots, the progress passed to `onProgress` never reaches 1.0, so progress bars stall short of full. Calling `Run` while an earlier asynchronous run is still going lets both runs interleave, so progress jumps backwards and `onActivate` fires twice. Calling `Deactivate` during a run does not hold, because the run goes on activating the remaining targets on later frames. Progress should end at 1.0 on the last activated object. A new `Run` or a `Deactivate` should supersede any run still in progress.

At present `RunAsync` skips one frame and sets `total` to `this.targets.Length`. It then walks the array, and for every non-null entry it activates the object, increments `count`, raises `onProgress` with `count / total` and yields a frame. Null entries make up part of `total` but never part of `count`, and the comment says so outright. The value reported after the last real object is therefore the share of non-null slots, not 1.0. Any caller that waits for progress 1.0, or fills a bar with it, sees it stop short whenever the inspector array has a gap. The event documentation still promises a range of 0.0 to 1.0, so this is a defect and not a design choice.

Take `targets` as [A, null, B]. Today the callbacks receive 1/3 with A and 2/3 with B, then `onActivate` follows. I want `total` to be the number of entries that will actually be activated, so the same input gives 1/2 with A and 1.0 with B. The number of frames stays the same, because the loop still yields only after an activated object. I count the non-null entries in a first pass just before the loop. I prefer this to counting nulls into `count` as well. That alternative would still leave the last reported value short of 1.0 whenever the array ends in a null slot. It would also force `onProgress` to be raised with a null `gameObject`, which handlers probably do not expect.

Both passes run after the initial `yield return null`, in the same frame. Whatever is null at counting time is null at activation time. The one case that can still fall short is a target destroyed while the coroutine waits between objects. That object then drops out of the loop, the final value stays below 1.0, and `onActivate` is still raised as before. I accept this, since destroying a target mid-activation is unusual and the old code had the same gap. When every entry is null or the array is empty, `total` is 0, the loop body never runs and nothing divides by zero.

The second weakness is that `Run` calls `StartCoroutine(RunAsync())` and forgets the result. `Start` schedules `Run` through `Invoke` when `autoRun` is set. A script that also calls `Run` by hand, or calls it again before the first run has finished, gets two coroutines stepping through the same array. Each keeps its own `count`, so `onProgress` alternates between two sequences. Each also raises `onActivate` at its end, and listeners probably treat that event as happening once per run. The synchronous path has the same gap in the other direction. A sync `Run` during a pending async run raises `onActivate` at once, and the old coroutine raises it again frames later.

The third weakness involves `Deactivate`. It hides the targets, but an async run still in flight will call `SetActive(true)` on the remaining entries over the next frames and quietly undo the hide. Someone who calls `Deactivate` halfway through a reveal expects the targets to stay hidden.

All three problems come from the component not tracking its own run. I keep the `Coroutine` returned by `StartCoroutine` in a private field. A small private method stops that coroutine and clears the field if one is running. `Run` calls it first in both the async and the sync path, so the newest run always wins. `Deactivate` calls it before hiding anything. Targets that a stopped run has already activated stay active unless `Deactivate` then hides them, and the stopped run raises no `onActivate`. That change is visible to callers, so I document it on the event. I do not cancel a pending `Invoke("Run")` from `Deactivate`. A scheduled run that has not started yet is a separate intent, and `deactivateOnAwake` calls `Deactivate` in `Awake`, before `Start` has scheduled anything.

Ordering at the end of `RunAsync` matters. I clear the field before raising `onActivate`. A handler that reacts to completion by calling `Run` again then stores its new coroutine, and the finishing one does not overwrite it afterwards. In `Run` the assignment from `StartCoroutine` is safe because `RunAsync` yields on its first statement, so it cannot finish before the field is set.

There are some edge cases to cover. If a handler of `onProgress` calls `Deactivate`, the stop targets the coroutine that is currently executing. In Unity that probably halts it at its next yield, which comes right after the callback, so no further target is activated. If the component's GameObject is disabled, Unity stops its coroutines without our knowledge and the field stays set. Stopping an already finished coroutine later is probably harmless, and the next `Run` replaces the field anyway. The public surface does not change: `Run`, `Deactivate`, the events, the delegates and the serialized fields keep their names and signatures.

Comments need to be mended alongside the logic. The comment inside the loop that describes progress ending at 2/3 becomes false, so it now gives the corrected sequence. The `onProgress` summary should say that the last activated object reports 1.0 and that null entries are left out. The `onActivate` summary should say that an interrupted run does not raise it.

A test should run async with [A, null, B] and check that the progress values are 0.5 then 1.0, with one `onActivate`. It should call `Run` twice in the same frame and check that only one ascending progress sequence and one `onActivate` arrive. It should call `Deactivate` after the first progress callback and check that B never becomes active and that `onActivate` is not raised. It should also check that an empty `targets` array still raises `onActivate` one frame after `Run`, with no progress at all.

@@ -10,11 +10,13 @@
 	public class Activator : MonoBehaviour {
 
 		/// <summary>
-		/// Invoked when the activation process is complete.
+		/// Invoked when the activation process is complete. An asynchronous run that is interrupted by Deactivate
+		/// or by a new call to Run does not raise it.
 		/// </summary>
 		public event OnActivate onActivate = delegate { };
 		/// <summary>
 		/// Invoked while the process is running and indicates progress (0.0 - 1.0). Available only when running asynchronously.
+		/// Null entries in targets are left out, so the last activated object reports 1.0.
 		/// </summary>
 		public event OnProgress onProgress = delegate { };
 
@@ -52,6 +54,11 @@
 		/// <param name="gameObject">Game object.</param>
 		public delegate void OnProgress(float progress, GameObject gameObject);
 
+		/// <summary>
+		/// The asynchronous run in progress, if any.
+		/// </summary>
+		private Coroutine running;
+
 		void Awake() {
 			// Awake runs before any Start, so other scripts' Start never sees the targets active.
 			if (this.deactivateOnAwake)
@@ -64,14 +71,29 @@
 		}
 
 		public void Deactivate() {
+			// Stop an in-progress run first, otherwise it would reactivate the remaining targets on later frames.
+			StopRun();
 			foreach(var go in this.targets)
 				if (go != null)
 					go.SetActive(false);
 		}
 
+		/// <summary>
+		/// Stops an asynchronous run that is still in progress. Targets it has already activated stay active,
+		/// and onActivate is not raised for it.
+		/// </summary>
+		private void StopRun() {
+			if (this.running != null) {
+				StopCoroutine(this.running);
+				this.running = null;
+			}
+		}
+
 		public void Run() {
+			// A new run supersedes one still in progress, so the two never interleave or both raise onActivate.
+			StopRun();
 			if (this.async) {
-				StartCoroutine(RunAsync());
+				this.running = StartCoroutine(RunAsync());
 			} else {
 				foreach(var go in this.targets)
 					if (go != null)
@@ -86,20 +108,24 @@
 			// The first frame is skipped, so activation starts on the Update after Run, and
 			// onProgress is never raised in the same frame as the call.
 			yield return null;
-			int total = this.targets.Length;
+			// Only entries that will actually be activated make up the total, so the last one reports 1.0.
+			int total = 0;
+			foreach(var go in this.targets)
+				if (go != null)
+					total++;
 			int count = 0;
 			foreach(var go in this.targets) {
 				if (go != null) {
 					go.SetActive(true);
 					count++;
-					// Progress counts null entries in the total but not in count, so with nulls
-					// present it never reaches 1.0; with three targets and one null it ends at
-					// 2/3.
+					// With three targets and one null, progress goes 1/2 then 1.0.
 					this.onProgress((float)count / (float)total, go);
 					// Yields only after an activated object, so null entries cost no frame.
 					yield return null;
 				}
 			}
+			// Cleared before onActivate so a handler that calls Run again keeps its new run.
+			this.running = null;
 			// Raised after the loop even when targets is empty, one frame after Run.
 			this.onActivate(this.targets);
 		}
